Test cases started with --testcase always run with the field defaults written in their class, so trying another wave count or delay means editing the class and rebuilding. Please let the command line set them: --field name=value after a --testcase should set that field on that test case's component only, even when the same test case is named twice. Text, numbers, true/false and enum names should work, with a decimal point on every machine. A --field with no test case before it, without a name and equals sign, or naming a field the class lacks should stop with a clear error.

The present command line can say which test cases to add but nothing about how they are set up. The switch handles "--testcase" by adding the bare class name to TestCases, and the loop in Build turns each name into a GameObject with one component of that type. The component returned by AddComponent is thrown away, so whatever values the class declares are the values it runs with. Serialized fields exist so that a scene can vary them, and here the scene is built from the command line, so the command line is where the variation belongs.

The main design question is how a value finds its component. A flat option such as a class name plus a field name breaks down as soon as the same test case is given twice, which the list permits today: both components would get the same value. Position is the natural answer, because options are read left to right. A --field belongs to the latest --testcase, and I record that test case's index in TestCases together with the name and the text. TestCases itself stays a List<string>, since both the program's entry point and the tests go through StartOptions.Parse and StartScene.Build, and code that fills the list by hand should keep working too.

Take the arguments --testcase WaveTest --field m_WaveCount=3, supposing WaveTest has an int field of that name. Under the present lines "--field" falls to the default branch and throws an ArgumentException reading "Unknown option --field". Under the new ones TestCases holds "WaveTest", FieldValues holds (0, "m_WaveCount", "3"), and Build sets the int 3 on that component. With a second --testcase WaveTest --field m_WaveCount=5 behind it, the second entry is (1, "m_WaveCount", "5") and the first component keeps its 3.

The text is split at the first equals sign, so m_Title=a=b gives the name m_Title and the text a=b. An index below 1 covers both a missing sign and an empty name, and each is refused with a message that quotes the argument. An empty text after the sign is allowed, because it is a sensible value for a string field; for an int it fails in conversion. A --field ahead of any test case is refused while parsing, before any scene object has been made.

SetField is not enough on its own for this. It takes a ready value, and its comment already says that a name the class lacks ends in a throw from SetValue on null, which is tolerable for names fixed in code but poor for names typed by hand. So I add a sibling that starts from text, looks up the field, names the missing field and the class in its error, and converts according to FieldType. Enums go through Enum.Parse, as enum-typed options probably should everywhere here, and the rest through Convert.ChangeType.

Two details in that helper matter. GetField does not return private fields declared in a base class, and test cases may well share a base class, so the lookup climbs BaseType until it finds the name. The conversion uses the invariant culture: on a machine with German settings "0.5" would otherwise be read as 5, because the dot is a group separator there. That is the reason for the System.Globalization import.

There is one limit I accept. The values are set after AddComponent, and in Unity Awake has normally run by then, so a test case that reads the field in Awake still sees its default, while Start sees the new value. Creating the object inactive first would avoid this, but it would also move Awake for every test case, and I don't want to alter runs that use no --field. A comment records the limit. Field types that cannot be converted from text, such as a GameObject reference, throw from Convert.ChangeType.

The summary on StartOptions says that every repeated option other than --testcase keeps its last value, which stops being true, so it needs rewording. Tests should pin down the two-instance case, a private field in a base class, 0.5 under a comma culture, an enum name, and the three refusals: no preceding test case, no name before an equals sign, and an unknown field.

@@ -3,6 +3,7 @@
 // scene scripts named on the command line.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using DalreDex;
@@ -19,8 +20,9 @@
 namespace Start
 {
     /// <summary>
-    /// Holds the parsed command line. A repeated --testcase adds one more test case, while any
-    /// other repeated option keeps its last value.
+    /// Holds the parsed command line. A repeated --testcase adds one more test case, and each
+    /// --field name=value sets one field of the test case named last before it. Any other
+    /// repeated option keeps its last value.
     /// </summary>
     public class StartOptions
     {
@@ -28,6 +30,8 @@
         public string Encounter;
         public string Level;
         public List<string> TestCases = new List<string>();
+        // TestCase is an index into TestCases, so two test cases of the same name stay apart.
+        public List<(int TestCase, string Name, string Text)> FieldValues = new List<(int TestCase, string Name, string Text)>();
         public string ScriptPath;
 
         public static StartOptions Parse(string[] a_Args)
@@ -47,6 +51,19 @@
                     case "--encounter": options.Encounter = value; break;
                     case "--level": options.Level = value; break;
                     case "--testcase": options.TestCases.Add(value); break;
+                    case "--field":
+                        if (options.TestCases.Count == 0)
+                        {
+                            throw new ArgumentException("No --testcase before --field " + value);
+                        }
+                        // Only the first equals sign separates, so the text may hold more of them.
+                        int separator = value.IndexOf('=');
+                        if (separator < 1)
+                        {
+                            throw new ArgumentException("Expected name=value after --field but got " + value);
+                        }
+                        options.FieldValues.Add((options.TestCases.Count - 1, value.Substring(0, separator), value.Substring(separator + 1)));
+                        break;
                     case "--script": options.ScriptPath = value; break;
                     default: throw new ArgumentException("Unknown option " + a_Args[i]);
                 }
@@ -102,13 +119,41 @@
                 }
             }
 
-            foreach (string testCase in a_Options.TestCases)
+            for (int i = 0; i < a_Options.TestCases.Count; ++i)
             {
+                string testCase = a_Options.TestCases[i];
                 // Single throws unless exactly one MonoBehaviour class in the game's assembly has
                 // this short name. Each test case gets its own GameObject named after the class.
                 Type type = typeof(GameStateManager).Assembly.GetTypes().Single(t => t.Name == testCase && typeof(MonoBehaviour).IsAssignableFrom(t));
-                new GameObject(testCase).AddComponent(type);
+                Component component = new GameObject(testCase).AddComponent(type);
+                // Set after AddComponent, so Start sees these values but Awake does not.
+                foreach ((int TestCase, string Name, string Text) field in a_Options.FieldValues)
+                {
+                    if (field.TestCase == i)
+                    {
+                        SetFieldFromText(component, field.Name, field.Text);
+                    }
+                }
             }
+        }
+
+        private static void SetFieldFromText(object a_Target, string a_Name, string a_Text)
+        {
+            // GetField leaves out private fields of base classes, so the lookup climbs the hierarchy.
+            FieldInfo field = null;
+            for (Type type = a_Target.GetType(); field == null && type != null; type = type.BaseType)
+            {
+                field = type.GetField(a_Name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            }
+            if (field == null)
+            {
+                throw new ArgumentException("No field " + a_Name + " in " + a_Target.GetType().Name);
+            }
+            // The invariant culture reads "0.5" the same way on every machine.
+            object value = field.FieldType.IsEnum
+                ? Enum.Parse(field.FieldType, a_Text)
+                : Convert.ChangeType(a_Text, field.FieldType, CultureInfo.InvariantCulture);
+            field.SetValue(a_Target, value);
         }
 
         private static void SetField(object a_Target, string a_Name, object a_Value)
